When a publisher/subscriber command fails on a bus node, the status text shows only a failed state, and a controller that does not finish in time leaves no sign at all. The trace output should give the cause for each node, so field problems can be diagnosed. Status text and sequence stay unchanged.

Each non-simulation node's work pings the device and then runs cmd.Execute, and a bare catch turns any exception into BusNodeCommand.StateFailed. The comment there says the device is unreachable, but the same branch also catches an exception from the command itself, so a node that answers the ping and then refuses the command looks exactly like one that is switched off. The exception is dropped on the spot. The wait for the controller has a similar gap: the result of task.Wait(4000) is discarded and its catch is empty, so starting the later nodes while the controller is still busy goes unrecorded.

I want the cause in the trace and not in the status text. That text probably ends up in front of a user as a compact line, and a full exception would swamp it. Trace is the natural channel for the detail. A small boolean set between the ping and the command is enough to tell the two phases apart, without splitting the try block in two or guessing from exception types. If resolving the address throws, that also counts as not having reached the device, which is why I word it as "device not reached" and do not claim a network fault.

Take a node named Press with ID 7. If the ping throws, the status entry today is 'Press' with the failed state and nothing else exists. Afterwards the entry is the same, and a warning names Press, ID 7, "device not reached" and the exception. If the ping succeeds and Execute throws, the status entry is again the same but the warning says "command failed". If the controller needs 6000 ms, Wait returns false after 4000 ms; the loop carries on as it does now, but a warning records that it did so.

A faulted controller task makes Wait throw, and that exception is now traced and still not rethrown, so the later wait on all tasks sees the fault as before. The comment saying wait exceptions are ignored has to change with this. A test with a trace listener should pin down one warning for each failing phase, one for the timeout, none for a node that succeeds, and an unchanged status line in every case.

@@ -142,18 +142,22 @@
               status.AddMessage(bnInfo, string.Format(" '{0}' ({1})", bnInfo.Name, Resources.MsgDeviceNotAvailable));
               return;
             }
+            bool bReached = false;
             try
             {
               // Any exception from the ping or from the command marks the node as failed instead
               // of ending the whole run.
               Jet32Utilities.Ping(Jet32Utilities.GetIP(bnInfo), 2, 100);
+              bReached = true;
               cmd.Execute(bnInfo);
               strMsgState = BusNodeCommand.StateOk;
             }
-            catch
+            catch(Exception ex)
             {
-              // device unreachable
+              // The status text shows only the failed state, so the cause goes to the trace.
               strMsgState = BusNodeCommand.StateFailed;
+              string strCause = bReached ? "command failed" : "device not reached";
+              Trace.TraceWarning($"{msg} '{bnInfo.Name}' (ID {bnInfo.BusNodeID}): {strCause}: {ex}");
             }
             status.AddMessage(bnInfo, string.Format(" '{0}' ({1})", bnInfo.Name, strMsgState));
           };
@@ -165,12 +169,16 @@
             try
             {
               // Blocks the loop for up to 4000 ms, so tasks for later nodes start only after the
-              // controller's task ends or the timeout passes. Exceptions from the wait are ignored
-              // here.
-              task.Wait(4000);
+              // controller's task ends or the timeout passes. A timeout or an exception from the
+              // wait is only traced here, and the loop goes on.
+              if(!task.Wait(4000))
+              {
+                Trace.TraceWarning($"{msg} '{bnInfo.Name}' (ID {bnInfo.BusNodeID}): not finished after 4000 ms, continuing");
+              }
             }
-            catch
+            catch(Exception ex)
             {
+              Trace.TraceWarning($"{msg} '{bnInfo.Name}' (ID {bnInfo.BusNodeID}): task failed: {ex}");
             }
           }
         }
